The 918X streaming reader can only feed one graph channel. Every line from the device goes to the first mapped channel, even when a job maps several. When a line holds more than one reading, it is misread. For "1.5;A:2.25" the whole-line parse fails, the text after the colon is parsed, and 2.25 lands on channel one while 1.5 is lost. Lines that carry several values separated by ';' should fill the mapped channels in order, all stamped with the same time. Single-value lines must keep working exactly as today.

At present DoWork resolves one log buffer, DirectLogBuffers[MeasGraphChanelNr[0]], and keeps it in _direct918XLogBuffer. Each line from ReadLine, which splits on "\r", goes through two parse attempts. The first is float.TryParse on the whole line with NumberStyles.Currency and a fresh NumberFormatInfo. If that fails, a second TryParse runs on the text after the first colon, provided the colon is not at position 0. A value that parses is stamped with ElapsedTicks divided by Stopwatch.Frequency and queued into that single buffer.

The constructor is handed a whole list of device-channel mappings, and MeasGraphChanelNr is indexable, so the base class probably supports more than one channel per job. This reader ignores every mapping but the first. That is a real gap for a device that reports several quantities on one line.

The current parsing also does worse than drop the extra readings: it can move them to the wrong channel. Take "1.5;A:2.25" with two mappings. The whole-line parse fails on the ';'. IndexOf(":") returns 5, so "2.25" is parsed and 2.25 is queued on the first channel, and 1.5 is discarded. A plain "12.5" gives 12.5 on the first channel, and "A:12.5" also gives 12.5 on the first channel. Those two cases must not change.

I will treat ';' as a field separator within a line. Field n goes to the buffer of mapped graph channel n. With that rule, "1.5;A:2.25" puts 1.5 on channel one and 2.25 on channel two, and "12.5" and "A:12.5" behave exactly as before. I considered the tab as a second separator but dropped it. A device that pads with a leading tab currently parses fine, because Currency allows leading white space. Splitting on the tab would turn "\t12.5" into an empty first field and push the value to the second channel or drop it. A comma is ruled out too: the fresh NumberFormatInfo treats ',' as the group separator, which AllowThousands inside Currency accepts.

The two-step parse moves into a small static helper that takes one field. Each field then keeps the old rule: parse it whole, otherwise parse what follows the first colon when that colon is past position 0. So "A:12.5;B:3" yields 12.5 and 3. I keep isOk and dValue as the locals that receive the helper's result, so the existing declarations stay in use. The cutpos local moves into the helper, where it is the only thing that needs it.

Resolving the buffers needs a bound. I store the mapping count in the constructor, treating a null list as zero. In DoWork I build a list of buffers. Index 0 is resolved exactly as today, outside any extra guard. If it throws, the exception still escapes into the surrounding empty catch before the timer is replaced, which is the present behaviour. Indices 1 up to the mapping count are resolved one by one, and resolution stops at the first one that throws or yields a null buffer. MeasGraphChanelNr probably has one entry per mapping, but that still has to be checked. I would rather lose a trailing channel than abort the timer setup or the whole thread over it.

The timestamp should be shared by all values of one line. They arrive together, and the logger probably lines channels up by time. Today the stamp is taken only after a value has parsed, so I keep that: the first field that parses takes the stamp, and the following fields reuse it. A line with no parseable field takes no stamp and queues nothing, as before.

Edge cases. A field that does not parse leaves only its own channel empty, and the other fields keep their positions. For "x;2.0", channel two gets 2.0 and channel one gets nothing for that line. Fields beyond the resolved channels are ignored, because the loop bound is the smaller of the field count and the buffer count. A trailing ';' produces an empty last field, which fails to parse and is skipped. A device that ends lines with "\r\n" still works. The '\n' ends up at the start of the next line's first field, where Currency accepts leading white space.

One behaviour changes when the first channel cannot be resolved. Today _direct918XLogBuffer stays null in that case. The loop then runs until the first valid value, throws a NullReferenceException, and the catch-all ends the thread with the finally block closing the port. In the new code the buffer list would be empty, so the loop would silently discard everything. To avoid that, I return right before the loop when the list is empty. The finally block still stops the timer, restores NewLine and closes the port. The thread now ends at once instead of at the first value, which I think is the more honest outcome for a reader with nowhere to write.

Several comments become false and must be mended. The file header says values go to the first mapped graph channel. The comment above the buffer lookup says only the first channel receives data. The parse comments describe a whole line rather than a field. The timestamp comment needs to mention that all values of a line share the stamp. The private _direct918XLogBuffer field is replaced by the list. Nothing outside the class can reach it, and the factory only calls the constructor with the port, job number and mapping list, so that call keeps compiling unchanged.

I chose not to use the colon prefix as a channel selector, such as "A:" for channel one, even though the existing prefix handling hints at it. Nothing here defines what those prefixes mean, and guessing a mapping from letters to channels would invent a protocol. Position within the line is the only structure I can rely on, and it leaves prefixed single values exactly where they go today.

A test should pin down several cases with two mapped channels and a fake port that delivers lines. "12.5" and "A:12.5" each put 12.5 on channel one and nothing on channel two. "1.5;2.5" puts 1.5 and 2.5 on the two channels with identical timestamps. "1.5;A:2.25" gives 1.5 and 2.25, not 2.25 on channel one. "x;2.0" fills only channel two. "1;2;3" fills both channels and drops the 3. "\t12.5" still lands on channel one. A separate case with the first buffer unresolvable should check that the thread finishes and closes the port without reading.

What does not change is the polling structure. That covers the PauseEvent reset and the BytesToRead > 1 drain, WaitOne(8), the timer replacement with Start(4), and the exception handling and finally block. The channel routing is the only new behaviour.

@@ -1,7 +1,9 @@
 /*
- * Reads measurement values sent as carriage-return-terminated text lines over a serial port and
- * queues each parsed value, stamped with elapsed seconds, into the log buffer of the first mapped
- * graph channel. DoWork replaces the inherited event timer with one built on PauseEvent, then
+ * Reads measurement values sent as carriage-return-terminated text lines over a serial port. A line
+ * may carry several values separated by ';'; each parsed value is stamped with elapsed seconds and
+ * queued into the log buffer of the mapped graph channel at the same position, so a single-value
+ * line feeds the first mapped graph channel and values beyond the resolved channels are dropped.
+ * DoWork replaces the inherited event timer with one built on PauseEvent, then
  * drains all pending lines before waiting on that event, until NeedThreadAbort is set. On leaving
  * the loop, normally or by exception, it stops the timer, restores the port's NewLine and closes
  * the port.
@@ -25,8 +27,12 @@
 {
     public class QUAREBEXMeasReadFreeRunThread918XStreaming : QUAREBEXMeasReadFreeRunThreadBase
     {
+        private static readonly char[] ValueSeparators = {';'};
+
         private readonly QUAREBEXPortRS _port918X;
-        private ConcurrentQueue<SFAMeasData> _direct918XLogBuffer;
+        private readonly int _mappedChanelCount;
+        private readonly List<ConcurrentQueue<SFAMeasData>> _direct918XLogBuffers =
+            new List<ConcurrentQueue<SFAMeasData>>();
 
         public QUAREBEXMeasReadFreeRunThread918XStreaming(IFAComPort port, int measThreadNummer,
             List<QUAREBEXMeasDeviceChanelMapping> devMeasDevicesMappings) : base(port, measThreadNummer,
@@ -35,6 +41,9 @@
             // The port must be a QUAREBEXPortRS; otherwise this field is null and DoWork fails
             // when it reads CommPort.
             _port918X = port as QUAREBEXPortRS;
+
+            // One log buffer per mapping is resolved in DoWork; the count bounds that lookup.
+            _mappedChanelCount = devMeasDevicesMappings != null ? devMeasDevicesMappings.Count : 0;
         }
 
         protected override void DoWork()
@@ -46,8 +55,27 @@
 
             try
             {
-                // Only the first mapped graph channel receives data.
-                _direct918XLogBuffer = DirectLogBuffers[MeasGraphChanelNr[0]];
+                // The first mapped graph channel is required; failing to resolve it leaves the
+                // buffer list empty and skips the timer replacement as before.
+                _direct918XLogBuffers.Clear();
+                _direct918XLogBuffers.Add(DirectLogBuffers[MeasGraphChanelNr[0]]);
+
+                // Further channels are optional; resolution stops at the first one that has no
+                // graph channel number or log buffer.
+                for (int chanel = 1; chanel < _mappedChanelCount; chanel++)
+                {
+                    try
+                    {
+                        var buffer = DirectLogBuffers[MeasGraphChanelNr[chanel]];
+                        if (buffer == null)
+                            break;
+                        _direct918XLogBuffers.Add(buffer);
+                    }
+                    catch
+                    {
+                        break;
+                    }
+                }
 
                 //vorhandenen Timer stoppen und neu erzeugen
                 ThreadEventTimer.Stop();
@@ -73,7 +101,12 @@
                 float sTimeStamp;
 
                 var culture = new NumberFormatInfo();
-                int cutpos = 0;
+                bool hasTimeStamp;
+
+                // Without the first channel there is nowhere to queue values; finish right away
+                // so the timer is stopped and the port is closed.
+                if (_direct918XLogBuffers.Count == 0)
+                    return;
 
                 while (!NeedThreadAbort)
                 {
@@ -83,28 +116,34 @@
                         s918XReadString = sePo.ReadLine();
 
                         if (s918XReadString == null) continue;
-                        // A fresh NumberFormatInfo uses '.' as decimal separator, so "12.5" parses
-                        // directly.
-                        isOk = float.TryParse(s918XReadString, NumberStyles.Currency, culture, out dValue);
 
-                        if (!isOk)
+                        // Field n of the line belongs to mapped graph channel n; fields beyond the
+                        // resolved channels are ignored, and a field that does not parse leaves only
+                        // its own channel without a value.
+                        var fields = s918XReadString.Split(ValueSeparators);
+                        int fieldCount = Math.Min(fields.Length, _direct918XLogBuffers.Count);
+                        hasTimeStamp = false;
+                        sTimeStamp = 0;
+
+                        for (int chanel = 0; chanel < fieldCount; chanel++)
                         {
-                            // For a prefixed line such as "A:12.5", the text after the first colon
-                            // is parsed; a colon at position 0 is not tried.
-                            cutpos = s918XReadString.IndexOf(":");
-                            if (cutpos > 0)
-                                isOk = float.TryParse(s918XReadString.Substring(cutpos + 1), NumberStyles.Currency,
-                                    culture, out dValue);
+                            isOk = TryParse918XValue(fields[chanel], culture, out dValue);
+
+                            if (!isOk)
+                                continue;
+
+                            //Zeitstempel im DataLogger, einmal je Zeile
+                            if (!hasTimeStamp)
+                            {
+                                // The timestamp is ElapsedTicks divided by Frequency, e.g. 5,000,000
+                                // ticks at 10,000,000 per second gives 0.5; all values of a line
+                                // share it.
+                                sTimeStamp = (float) sw.ElapsedTicks / freg;
+                                hasTimeStamp = true;
+                            }
+
+                            _direct918XLogBuffers[chanel].Enqueue(new SFAMeasData(sTimeStamp, dValue));
                         }
-
-                        if (!isOk)
-                            continue;
-
-                        //Zeitstempel im DataLogger
-                        sTimeStamp = (float) sw.ElapsedTicks / freg;
-                        // The timestamp is ElapsedTicks divided by Frequency, e.g. 5,000,000 ticks
-                        // at 10,000,000 per second gives 0.5.
-                        _direct918XLogBuffer.Enqueue(new SFAMeasData(sTimeStamp, dValue));
                     }
 
                     // Blocks until the timer sets PauseEvent or 8 ms pass, then polls the port
@@ -132,5 +171,20 @@
                 _port918X.Close();
             }
         }
+
+        private static bool TryParse918XValue(string field, NumberFormatInfo culture, out float value)
+        {
+            // A fresh NumberFormatInfo uses '.' as decimal separator, so "12.5" parses directly.
+            if (float.TryParse(field, NumberStyles.Currency, culture, out value))
+                return true;
+
+            // For a prefixed field such as "A:12.5", the text after the first colon is parsed; a
+            // colon at position 0 is not tried.
+            int cutpos = field.IndexOf(":");
+            if (cutpos > 0)
+                return float.TryParse(field.Substring(cutpos + 1), NumberStyles.Currency, culture, out value);
+
+            return false;
+        }
     }
 }
